When the local database cannot be opened, the updater treats that as "the database is missing". It then overwrites the local file with a fresh copy from the server. A probe can fail while the file is still there and still holds the user's projects and custom municipalities, for example because the file is locked or the OLE DB provider is unavailable. In that case this replacement silently destroys the user's data. Only a genuinely missing database should be fetched from the server. An existing file that fails to open must be left as it is, and the user should be told so rather than promised a download.

The constructor probes the database by opening and closing a Jet connection to calsolar2.mdb. Any exception sets existeBDDCalsolar to false. When the flag is false it shows "Se va a cargar la BDD del servidor". Later, comprobarDatos takes its else branch and calls descargaArchivoURL with "Calsolar2.mdb" as the destination. That method writes with File.Create, which truncates any existing file. So every probe failure ends with the local database replaced by the server copy.

The trouble is that the probe only answers "could a connection open", not "is there a file". The catch block swallows every exception alike. A file that is present but locked, or a machine where the Jet provider is not registered for the running process, lands on the same path as a fresh install.

Take a user whose calsolar2.mdb holds their saved projects, on a machine where the provider fails to load. Today the probe throws and existeBDDCalsolar becomes false. The message promises a server load, and comprobarDatos downloads BD1.mdb and writes it over Calsolar2.mdb. Those projects are gone, and nothing merges them back, unlike the normal data update path through unirTablas. After the change, the same user sees a message that the local database could not be opened and will not be replaced. comprobarDatos then finds the file present and downloads nothing. On a fresh install with no calsolar2.mdb at all, both versions behave the same: the original message appears and the database is downloaded.

I make the decision on the file's existence, because the code already has the means to check it. The database path is relative and resolved against the current directory, both by the connection string and by File.Exists, and intercambiar already tests the same file that way. System.IO is already imported. I considered telling exceptions apart in the constructor's catch block, but the set of failures that leave a good file behind is open-ended. Asking whether a file is there is simpler and errs on the safe side.

I repeat the existence test inside comprobarDatos rather than storing it in a second field at construction time. existeBDDCalsolar never changes after the constructor. If comprobarDatos were called twice, the second call would overwrite the database the first call downloaded. By then the user may already have saved work in it. Checking at the moment of writing closes that gap too. Windows file names ignore case, so checking "calsolar2.mdb" covers the "Calsolar2.mdb" that gets written, as the existing comment already notes.

In the constructor I keep the original message text for the missing-file case. I add a second message for the present-but-unopenable case, so the user is not promised a download that will not happen. The probe's exception is still logged as before. comprobarVersiones is untouched because it already does nothing when the flag is false. The normal update path through actualizardatos, unirTablas and intercambiar is also untouched: it writes BD1.mdb, never calsolar2.mdb.

Several comments describe the old rule and would become false: the class header's "When it cannot, a fresh database is downloaded instead", the constructor summary about the message, the comprobarDatos summary, and the comment in the else branch. Each needs to state the new condition.

One edge case remains. File.Exists returns false when the caller lacks permission to see the file, and then the download goes ahead as it does today. That is no worse than now. A test should pin down three cases. With no local file, comprobarDatos creates Calsolar2.mdb. With a local file that fails to open, the file's bytes are unchanged after comprobarDatos. A second comprobarDatos call after a successful download leaves the downloaded file alone.

@@ -1,7 +1,8 @@
 /*
  * Probes whether the local Access database can be opened. When it can, the program and data
  * versions stored in it are compared with a version number published in a remote XML file. When it
- * cannot, a fresh database is downloaded instead. A data update downloads a new database to a
+ * cannot and no such file exists, a fresh database is downloaded instead; a file that exists but
+ * fails to open is never overwritten. A data update downloads a new database to a
  * separate file and copies the local project tables and user municipalities into it. It then
  * starts an external program to swap the files while another thread exits the application. The
  * constructor sets existeBDDCalsolar, which both check methods read, so it decides which path each
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Any exception from the probe is logged and leaves the flag false. The message box then
 		/// warns the user, while the object is still being built, that the database will come from
-		/// the server.
+		/// the server when no local file exists, or that the existing local file could not be
+		/// opened and will be kept as it is.
 		/// </summary>
 		public GestorActualizaciones()
 		{
@@ -57,7 +59,16 @@
 			}
 			if (!existeBDDCalsolar)
 			{
-				MessageBox.Show("Se va a cargar la BDD del servidor");
+				// Only a missing file is replaced from the server. A file that exists but fails
+				// to open may still hold the user's projects, so it is never overwritten.
+				if (!File.Exists("calsolar2.mdb"))
+				{
+					MessageBox.Show("Se va a cargar la BDD del servidor");
+				}
+				else
+				{
+					MessageBox.Show("No se ha podido abrir la BDD local; no se sustituirá por la del servidor");
+				}
 			}
 
 		}
@@ -124,8 +135,9 @@
 
 		/// <summary>
 		/// Mirrors comprobarVersiones but compares the stored data version and calls
-		/// actualizardatos. When the local database could not be opened, the remote database is
-		/// downloaded straight under the local file name and nothing is merged.
+		/// actualizardatos. When the local database could not be opened and no local file exists,
+		/// the remote database is downloaded straight under the local file name and nothing is
+		/// merged. An existing file that could not be opened is left untouched.
 		/// </summary>
 		public void comprobarDatos()
 		{
@@ -168,9 +180,14 @@
 			}
 			else
 			{
-				// Windows file names ignore case, so this writes the file that the constructor
-				// probes.
-				descargaArchivoURL("http://www.actualizaciones.example/xml", "BD1.mdb", "Calsolar2.mdb");
+				// Windows file names ignore case, so this checks and writes the file that the
+				// constructor probes. The existence test is made here, at the moment of writing,
+				// so neither unreadable local data nor a database downloaded by an earlier call is
+				// overwritten.
+				if (!File.Exists("calsolar2.mdb"))
+				{
+					descargaArchivoURL("http://www.actualizaciones.example/xml", "BD1.mdb", "Calsolar2.mdb");
+				}
 			}
 
 		}
